The line dialog's previews do not show the line the user is about to get. Style samples are always drawn at width 1 and width samples are always solid, so a thick dashed line cannot be judged before submitting. The samples also ignore clicks.

Each style sample should appear at the currently chosen width, and each width sample in the currently chosen dash style, updating as soon as either choice changes. Clicking a sample should choose the option it stands for, and each sample should fit its own panel. Samples stay black on white, and the values handed to the chart must not change.

The dialog collects two independent choices that end up in one line: a width and a dash pattern. The previews treat them as unrelated. pnlWidth1_Paint creates a black pen, sets its Width and draws, never touching the dash pattern, so every width sample is solid. pnlType1_Paint creates the same kind of pen and sets only DashPattern, so every style sample is one pixel thick. No sample shows the two together.

That matters because a dash pattern is not a fixed number of pixels. GDI+ scales its entries by the pen width, as the comment on the style handler already says. The {8, 4} pattern in that comment draws 8-pixel dashes with 4-pixel gaps at width 1. At width 5 the same array gives 40-pixel dashes and 20-pixel gaps, which looks like a different line. Someone who picks that style from its thin sample and then chooses width 5 learns this only once the line is on the chart.

The second gap is in the constructor. The ten panels get a Paint handler and nothing else, so a click on a sample does nothing through this wiring, although the sample is the most natural thing to aim at. The radio buttons are read only in btnSubmit_Click, so nothing there tells the samples that a choice has changed either.

What the paint code lacks is an answer to which width and which pattern are chosen right now. That answer exists, but only as local variables inside btnSubmit_Click. I turn the two chains there into GetSelectedWidth and GetSelectedStyle, leaving their branches where they are, and have the submit handler call both. The samples and the result then read the same radio buttons through the same code. Copying the checks into the paint handlers would work at first, but the two readings could drift apart later.

With those in place each handler keeps the half it already knows and asks for the other. The width handler still derives its width from the panel's name and passes GetSelectedStyle(). The style handler still derives its pattern from the name and passes GetSelectedWidth(). I keep the name suffix as the key, because it works and the rule is documented on the constructor.

The actual drawing is now identical for both groups: clear to white, draw a frame, draw one line at half height with a given width and pattern. It goes into DrawPreview. A null pattern has to mean solid there, because that is what style 1 yields on submit. It also lets the style handler say null for panel 1 instead of building a one-element array that a later condition takes care never to apply. The null check before assigning DashPattern is required, since the property does not accept null.

Both handlers currently measure pnlType1 whichever panel is being painted. That is only right if all ten panels share one size, which is probably so but is nothing the drawing should depend on. DrawPreview receives the panel and uses its own Width and Height, so a sample keeps fitting if one group is resized. For equal sizes the frame and line coordinates come out as they do today: a panel 20 high still has its line at y = 10.

For the wiring I want the pairing of panel and radio button stated once and explicitly. WirePreview takes the panel, its option, the paint handler and the panels of the other group. It attaches the handler, makes a click set Checked on the option, and makes a change of that option invalidate the other group. A width change affects only the style samples and a style change only the width samples, so there is no need to repaint the whole form.

The order of events deserves a thought. Setting Checked on a radio button with automatic checking unchecks its siblings, so CheckedChanged fires for both the old and the new option. The intermediate state does not matter, because Invalidate only queues a repaint and the handlers read the choice when they paint, by which time it has settled. Two invalidations of one panel normally merge into one paint. Clicking the sample of an option that is already checked raises no change and costs nothing. This relies on each set of options being grouped in its own container, which is probably the case already, since the dialog could not otherwise hold a width and a style at once.

When no option is checked the helpers return the defaults submit uses today: width 1 and a null pattern. The samples then look exactly as they do now, so a dialog opening on width 1 and solid has the same first appearance, given panels of equal size.

Drawing the samples in the chosen line colour is tempting, but I leave them black. The colour could well be white, and a white line on the white sample background would vanish. A truthful colour preview would need the chart's background behind it as well, which is a separate decision, and the width and pattern are legible without it.

As a concrete case, take the {8, 4} style sample and the width 5 sample while width 5 and the {8, 4} style are chosen. Today the first shows thin 8-pixel dashes and the second a solid bar five pixels thick. With the new lines both show a five-pixel line with 40-pixel dashes and 20-pixel gaps, the same as each other. Going back to style 1 makes the width samples solid again, while the {8, 4} sample stays five pixels thick.

The result passed to the chart keeps its shape: type name, first colour, second colour, width, pattern, in that order. GetSelectedStyle builds its array on each call, just as the submit code does now, so the chart never shares an array with the samples. ChartGraphObj creates the form with an object initialiser that sets CgInstance, and neither the constructor signature nor that property is altered, so this caller is unaffected.

A test should pin down that the submitted array is the same as before for each combination of width and style, including null for style 1. It should also check that clicking each of the ten samples checks the matching radio button and no other in its group, since a crossed pair in the wiring is the easiest mistake to make here. Painting can be checked by rendering a style panel to a bitmap at widths 1 and 5 and comparing the thickness of the line. The comments that describe the pen as one pixel wide, or the samples as measured from pnlType1, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks a dash style, a line width and two colours for a line on a chart.
  * Ten preview panels are painted by two shared handlers, which pick the width or dash pattern from
- * the last character of the panel's name. The caller sets CgInstance and PlineType before showing
+ * the last character of the panel's name and combine it with the choice made in the other group.
+ * Clicking a preview chooses its option. The caller sets CgInstance and PlineType before showing
  * the form. On submit the choices are packed into one object array and handed to the chart through
  * its PaintLineParam property, and the form then closes.
  */
@@ -27,16 +28,38 @@
         public PaintLineForm()
         {
             InitializeComponent();
-            this.pnlType1.Paint += new PaintEventHandler(pnlType1_Paint);
-            this.pnlType2.Paint += new PaintEventHandler(pnlType1_Paint);
-            this.pnlType3.Paint += new PaintEventHandler(pnlType1_Paint);
-            this.pnlType4.Paint += new PaintEventHandler(pnlType1_Paint);
-            this.pnlType5.Paint += new PaintEventHandler(pnlType1_Paint);
-            this.pnlWidth1.Paint += new PaintEventHandler(pnlWidth1_Paint);
-            this.pnlWidth2.Paint += new PaintEventHandler(pnlWidth1_Paint);
-            this.pnlWidth3.Paint += new PaintEventHandler(pnlWidth1_Paint);
-            this.pnlWidth4.Paint += new PaintEventHandler(pnlWidth1_Paint);
-            this.pnlWidth5.Paint += new PaintEventHandler(pnlWidth1_Paint);
+            Panel[] typePanels = new Panel[] { this.pnlType1, this.pnlType2, this.pnlType3, this.pnlType4, this.pnlType5 };
+            Panel[] widthPanels = new Panel[] { this.pnlWidth1, this.pnlWidth2, this.pnlWidth3, this.pnlWidth4, this.pnlWidth5 };
+            PaintEventHandler paintType = new PaintEventHandler(pnlType1_Paint);
+            PaintEventHandler paintWidth = new PaintEventHandler(pnlWidth1_Paint);
+
+            WirePreview(this.pnlType1, this.rbStyle1, paintType, widthPanels);
+            WirePreview(this.pnlType2, this.rbStyle2, paintType, widthPanels);
+            WirePreview(this.pnlType3, this.rbStyle3, paintType, widthPanels);
+            WirePreview(this.pnlType4, this.rbStyle4, paintType, widthPanels);
+            WirePreview(this.pnlType5, this.rbStyle5, paintType, widthPanels);
+            WirePreview(this.pnlWidth1, this.rbWidth1, paintWidth, typePanels);
+            WirePreview(this.pnlWidth2, this.rbWidth2, paintWidth, typePanels);
+            WirePreview(this.pnlWidth3, this.rbWidth3, paintWidth, typePanels);
+            WirePreview(this.pnlWidth4, this.rbWidth4, paintWidth, typePanels);
+            WirePreview(this.pnlWidth5, this.rbWidth5, paintWidth, typePanels);
+        }
+
+        /// <summary>
+        /// Ties a preview panel to the option it stands for: a click on the panel chooses the option,
+        /// and a change of the option repaints the other group, whose previews depend on it.
+        /// </summary>
+        private static void WirePreview(Panel preview, RadioButton option, PaintEventHandler painter, Panel[] otherGroup)
+        {
+            preview.Paint += painter;
+            preview.Click += delegate { option.Checked = true; };
+            option.CheckedChanged += delegate
+            {
+                foreach (Panel other in otherGroup)
+                {
+                    other.Invalidate();
+                }
+            };
         }
 
         public StockMonitor.Controls.ChartGraphObj CgInstance
@@ -71,13 +94,11 @@
 
         /// <summary>
         /// Width is taken from the panel's name suffix and defaults to 1 when no suffix matches.
+        /// The dash pattern is the one currently chosen.
         /// </summary>
         void pnlWidth1_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.Clear(System.Drawing.Color.White);
             Panel p = sender as Panel;
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black);
-
             int width = 1;
             if (p.Name.EndsWith("1"))
             {
@@ -100,29 +121,20 @@
                 width = 5;
             }
 
-            pen.Width = width;
-
-            // The frame and line use pnlType1's size, whichever panel is being painted; the line
-            // sits at half the height, e.g. y = 10 for a height of 20.
-            e.Graphics.DrawRectangle(System.Drawing.Pens.Black,new System.Drawing.Rectangle(1, 1, pnlType1.Width - 2, pnlType1.Height - 2));
-            e.Graphics.DrawLine(pen, 1, pnlType1.Height / 2, pnlType1.Width - 2, pnlType1.Height / 2);            
-
-            pen.Dispose();            
-        }
-
-        /// <summary>
-        /// Dash patterns give dash and gap lengths scaled by pen width, which is 1 here, so {8, 4}
-        /// draws an 8-pixel dash and a 4-pixel gap.
+            DrawPreview(e.Graphics, p, width, GetSelectedStyle());
+        }
+
+        /// <summary>
+        /// Dash patterns give dash and gap lengths scaled by pen width, which is the chosen line
+        /// width here, so {8, 4} at width 2 draws a 16-pixel dash and an 8-pixel gap.
         /// </summary>
         void pnlType1_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.Clear(System.Drawing.Color.White);
             Panel p = sender as Panel;
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black);
             float[] tp = null;
             if (p.Name.EndsWith("1"))
             {
-                tp = new float[] { 1.0f };
+                tp = null;
             }
             else if (p.Name.EndsWith("2"))
             {
@@ -141,16 +153,27 @@
                 tp = new float[] { 6.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f };
             }
 
-            // Panel 1 keeps the pen's default solid style, so its one-element array is never
-            // applied.
-            if (!p.Name.EndsWith("1"))
-            {                
-                pen.DashPattern = tp;
-            }
-            e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new System.Drawing.Rectangle(1, 1, pnlType1.Width - 2, pnlType1.Height - 2));
-            e.Graphics.DrawLine(pen, 1, pnlType1.Height / 2, pnlType1.Width - 2, pnlType1.Height / 2);
-
-            pen.Dispose();    
+            DrawPreview(e.Graphics, p, GetSelectedWidth(), tp);
+        }
+
+        /// <summary>
+        /// Draws the frame and the sample line at the panel's own size; the line sits at half the
+        /// height, e.g. y = 10 for a height of 20. A null pattern leaves the line solid.
+        /// </summary>
+        private static void DrawPreview(System.Drawing.Graphics g, Panel preview, int width, float[] pattern)
+        {
+            int middle = preview.Height / 2;
+
+            g.Clear(System.Drawing.Color.White);
+            g.DrawRectangle(System.Drawing.Pens.Black, new System.Drawing.Rectangle(1, 1, preview.Width - 2, preview.Height - 2));
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, width))
+            {
+                if (pattern != null)
+                {
+                    pen.DashPattern = pattern;
+                }
+                g.DrawLine(pen, 1, middle, preview.Width - 2, middle);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -158,56 +181,76 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The width of the checked width option, or 1 when none is checked.
+        /// </summary>
+        private int GetSelectedWidth()
+        {
+            int width = 1;
+
+            if (this.rbWidth1.Checked)
+            {
+                width = 1;
+            }
+            else if (this.rbWidth2.Checked)
+            {
+                width = 2;
+            }
+            else if (this.rbWidth3.Checked)
+            {
+                width = 3;
+            }
+            else if (this.rbWidth4.Checked)
+            {
+                width = 4;
+            }
+            else if (this.rbWidth5.Checked)
+            {
+                width = 5;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The dash pattern of the checked style option. The patterns match the style previews, and
+        /// style 1 gives null, meaning a solid line, as does having none checked.
+        /// </summary>
+        private float[] GetSelectedStyle()
+        {
+            float[] style = null;
+
+            if (this.rbStyle1.Checked)
+            {
+                style = null;
+            }
+            else if (this.rbStyle2.Checked)
+            {
+                style = new float[] { 8.0f, 4.0f };
+            }
+            else if (this.rbStyle3.Checked)
+            {
+                style = new float[] { 2.0f, 2.0f };
+            }
+            else if (this.rbStyle4.Checked)
+            {
+                style = new float[] { 6.0f, 2.0f, 2.0f, 2.0f };
+            }
+            else if (this.rbStyle5.Checked)
+            {
+                style = new float[] { 6.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f };
+            }
+
+
+            return style;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            int width = 1;
+            int width = GetSelectedWidth();
             System.Drawing.Color color = this.plColor.CenterColor;
             System.Drawing.Color cselColor = this.colorSelect.CenterColor;
-            float[] style = null;
-
-            if (this.rbWidth1.Checked)
-            {
-                width = 1;
-            }
-            else if (this.rbWidth2.Checked)
-            {
-                width = 2;
-            }
-            else if (this.rbWidth3.Checked)
-            {
-                width = 3;
-            }
-            else if (this.rbWidth4.Checked)
-            {
-                width = 4;
-            }
-            else if (this.rbWidth5.Checked)
-            {
-                width = 5;
-            }
-
-            // The patterns match the previews, and style 1 gives null, meaning a solid line.
-            if (this.rbStyle1.Checked)
-            {
-                style = null;
-            }
-            else if (this.rbStyle2.Checked)
-            {
-                style = new float[] { 8.0f, 4.0f };
-            }
-            else if (this.rbStyle3.Checked)
-            {
-                style = new float[] { 2.0f, 2.0f };
-            }
-            else if (this.rbStyle4.Checked)
-            {
-                style = new float[] { 6.0f, 2.0f, 2.0f, 2.0f };
-            }
-            else if (this.rbStyle5.Checked)
-            {
-                style = new float[] { 6.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f };
-            }
-
+            float[] style = GetSelectedStyle();
 
             // Positions are fixed, as the chart side reads them in this order: line type name,
             // colour, second colour, width, dash pattern.
